The room viewer leaves furniture out when Revit cannot intersect one of its solids with the room solid. The failure goes to the log and the solid never appears, so a desk that stands in the room looks as if it was never found. Such a solid should still appear in the viewer, whole and not cut at the room boundary, in yellow so that nobody mistakes it for a properly clipped piece. The failure should still be logged. Furniture that intersects cleanly must keep its blue or red colouring, and the room must stay green.

Parser_ParseSolid does everything inside one try block. It intersects the incoming solid with SpatialElementSolid, turns the result into surfaces, picks blue or red for each surface and appends them to ResultSurfaces. Its summary says what happens when any of that throws: the exception is logged and the solid is skipped. For the viewer that means the solid is simply absent, with nothing on screen to suggest it.

That is a poor outcome for a boolean failure in particular. Revit's solid booleans can throw on awkward but legitimate geometry, such as nearly coincident faces or tiny slivers, and furniture families probably have plenty of both. When it happens, the handler is still holding a usable solid, namely its own parameter. Only the trimming has failed, so throwing the shape away loses more than it needs to.

I want the uncut solid to stand in when the intersection throws, under a colour of its own. Reusing blue or red would be misleading, because those tell the user about the material id of a piece that was cut to the room, while an uncut piece may stick out through a wall. Yellow is not among the three existing ids, and a separate material key fits the way surfaces are already matched to styles. It needs a registered style in ShowSurfaces as well as the id, otherwise the surfaces would carry a key the renderer has not been given.

Putting the fallback in the existing catch would be shorter, but it would be wrong. That catch also covers building and appending the surfaces. The Select is lazy, so WithMaterialId and GetMaterialId run while AddRange is enumerating. If one of them throws part way, some clipped surfaces may already be in the list, and adding the whole solid would then draw the same piece twice. An inner try around ExecuteBooleanOperation alone keeps the two kinds of failure apart. The outer try stays, so a failure while surfaces are built still cannot reach the parser.

I track success with a boolean, isClipped, instead of testing the result for null. The fallback should mean that the operation threw and nothing else. An intersection that returns normally, even with an empty solid because that part of a family lies outside the room, goes on to GetSolidSurfaces as it does now and must not turn into a yellow shape.

Take a chair whose intersection succeeds and whose surface has a parsed material id of 3. The present lines give it BlueId, and so do the new ones, since isClipped is true and 3 is greater than 0. With an id of 0 it is RedId in both. Now take a desk whose intersection throws. Today it contributes no surfaces at all. With the change, visibleSolid is still the desk as parsed, isClipped is false, and every one of its surfaces is added with YellowId, whatever the material id. The log entry is still written.

One consequence needs accepting. A family can have several solids, and one that fails to intersect might sit partly or even entirely beyond the room. It will be drawn at full extent, which can widen the scene. I think that is the honest result, since without the boolean there is no cheap way to know how much belongs inside, and the colour says it has not been cut. The summary and the header description both need to say this, because they currently present trimming or skipping as the only outcomes.

A test should force the boolean to throw for one solid and check that its full set of surfaces arrives under the yellow key, while a second, cleanly intersecting solid keeps blue or red. It should also check that a failure during surface building yields no yellow surfaces. An existing test runs this command on element 3001 and expects Result.Succeeded; its furniture probably intersects without error, in which case it gets the same surfaces as today, but that still has to be checked.

@@ -3,7 +3,8 @@
  * furniture instance whose geometry meets that solid, and shows the collected surfaces in an
  * OpenGL viewer dialog. Furniture geometry reaches the command only through the parser's
  * ParseSolid event. The handler intersects each solid with the room solid and colours the pieces
- * blue or red by material id. The room's own surfaces are reversed and coloured green. Order
+ * blue or red by material id. A solid that cannot be intersected is kept whole and coloured
+ * yellow. The room's own surfaces are reversed and coloured green. Order
  * matters here: SpatialElementSolid must be set before the Parser property hooks the event and
  * parsing begins, because the handler reads it.
  */
@@ -42,6 +43,7 @@
     string RedId = "Red";
     string GreenId = "Green";
     string BlueId = "Blue";
+    string YellowId = "Yellow";
 
 
     private Valrefen.Revit.GeometryParser _Parser;
@@ -182,25 +184,40 @@
 
     /// <summary>
     /// Intersects each parsed furniture solid with the room solid, so only the part inside the room
-    /// is kept. Any exception is logged and the solid is skipped, so the error does not propagate
-    /// to the parser.
+    /// is kept. If the intersection itself fails, the error is logged and the whole solid is kept
+    /// in yellow, so the piece still shows in the viewer. Any other exception is logged and the
+    /// solid is skipped, so no error propagates to the parser.
     /// </summary>
     void Parser_ParseSolid(Solid solid)
     {
         try
         {
-            Solid intersectedSolid = BooleanOperationsUtils.ExecuteBooleanOperation(
-                this.SpatialElementSolid, 
-                solid, 
-                BooleanOperationsType.Intersect);
-
-            var surfaces = GetSolidSurfaces(intersectedSolid, this.Doc).Surfaces;
-            // A parsed material id whose Value is greater than 0 gives blue. Zero or a negative
-            // value gives red.
+            // The uncut solid stands in when the intersection throws.
+            Solid visibleSolid = solid;
+            bool isClipped = false;
+
+            try
+            {
+                visibleSolid = BooleanOperationsUtils.ExecuteBooleanOperation(
+                    this.SpatialElementSolid,
+                    solid,
+                    BooleanOperationsType.Intersect);
+                isClipped = true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Could not intersect solids.");
+            }
+
+            var surfaces = GetSolidSurfaces(visibleSolid, this.Doc).Surfaces;
+            // An uncut solid is yellow throughout. Otherwise a parsed material id whose Value is
+            // greater than 0 gives blue, and zero or a negative value gives red.
             surfaces = surfaces.Select(surface => surface.WithMaterialId(
-                                                  GeometryParser.GetMaterialId(surface.MaterialId).Value > 0
-                                                      ? BlueId
-                                                      : RedId));
+                                                  !isClipped
+                                                      ? YellowId
+                                                      : GeometryParser.GetMaterialId(surface.MaterialId).Value > 0
+                                                          ? BlueId
+                                                          : RedId));
             ResultSurfaces.AddRange(surfaces);
         }
         catch (Exception ex)
@@ -252,6 +269,10 @@
             renderer.AddSurfaceMaterial(BlueId,  
                                         new SurfaceStyle(System.Drawing.Color.LightBlue.ToColor4(),                 System.Drawing.Color.Blue.ToColor4()));
 
+            // Yellow marks furniture that could not be cut to the room and is shown whole.
+            renderer.AddSurfaceMaterial(YellowId,
+                                        new SurfaceStyle(System.Drawing.Color.Yellow.ToColor4(), System.Drawing.Color.DarkGoldenrod.ToColor4()));
+
             // ShowDialog blocks until the viewer is closed, and the using block then disposes the
             // form.
             viewerForm.ShowDialog();
